The battle HUD compares each new cost and crystal count with values left over from earlier updates. At the start of a battle, and when the HUD is brought in again for a retry, that can fire a burst of cost particles or a crystal-loss effect for no real change. Also, the first cost gain of a battle emits no particles at all. The HUD should react only to changes that happen during the current battle, and every real cost gain should emit particles.

UpdateStatus decides whether to play feedback by comparing with two fields. mCurrentCost is checked against the new cost to emit gain particles. mCurrentJewel is checked against BattleManager.GetEnergy() to spawn "UI_LifeVanish". Neither field is set in BringIn. On the first battle both start at 0. After that they keep whatever the last UpdateStatus of the previous battle wrote. The cost branch has its own quirk. When mUICostGet is null it only creates "UI_CostGet" and emits nothing. Only later gains call GetComponentInChildren and Emit.

With a first battle that starts at cost 100 and 5 crystals, the opening UpdateStatus sees 0 < 100. It creates the effect and emits nothing, so the effect is really created by the opening display and not by a gain. The crystal check gives 0 - 5 = -5, so nothing spawns. On a retry things go wrong. Say the last battle ended at cost 50 with 5 crystals, and the new one starts at 100 with 3 crystals. The opening update finds mUICostGet already set and emits (100 - 50) * 5 = 250 particles. It also computes 5 - 3 = 2 and spawns a loss effect, though nothing was lost. Both are false signals shown right as the battle opens.

I want BringIn to take the battle's starting values as the baselines. It already resets mTimeScale and the speed icons there, so per-battle HUD state is being reset in that place anyway. Seeding mCurrentCost from (int)BattleManager.GetCost() and mCurrentJewel from BattleManager.GetEnergy() makes the opening UpdateStatus see no difference. For the retry example that means 100 against 100 and 3 against 3: no particles and no loss effect. With the baselines fixed, the lazy creation in the cost branch now runs on the first real gain. That gain should emit too. So creation and emission stop being alternatives. The effect is created once, its particle system is kept in mParticleCostGet, and every gain emits five per point. Going from 100 to 103 then emits 15 on the first gain as well as on later ones. The current "create only" path exists because creation used to happen on the opening display. I also considered skipping the first UpdateStatus with a flag. That would still leave the stale-baseline retry case, so I prefer seeding.

One thing still to check: BattleManager should already hold the new battle's cost and energy when BringIn runs. The tests show a cost of 100 and 5 crystals right after setup, so that is probably so. If it is not, the baselines fall back to something close to today's behaviour rather than breaking. The comment above the cost branch describes the old first-gain rule and has to be rewritten. Displayed strings do not change, so the existing assertions on "100", "5", "0_2" and the icon visibility still hold.

A test should bring the menu in twice with different starting values and check that the opening UpdateStatus spawns no "UI_LifeVanish" child under Energy. It should also check that a first cost rise from 100 to 103 creates the cost effect and emits 15 particles.

@@ -48,6 +48,11 @@
         DoubleIcon.Hide(!(mTimeScale == 2.0f));
         QuadrupleIcon.Hide(!(mTimeScale == 4.0f));
 
+        // Start the change effects from this battle's own values. Otherwise the opening cost and
+        // crystals, or leftovers from a previous battle, would be shown as a gain or a loss.
+        mCurrentCost = (int)BattleManager.GetCost();
+        mCurrentJewel = BattleManager.GetEnergy();
+
         WaveIcons.SetUp();
         AnimalSlots.SetUp();
     }
@@ -162,19 +167,16 @@
         int aCost = (int)BattleManager.GetCost();
         Cost.SetString(aCost.ToString());
 
-        // The first gain only creates the effect. Later gains emit five particles per point
-        // gained, so a cost going from 10 to 13 emits 15.
+        // Every gain emits five particles per point gained, so a cost going from 10 to 13 emits
+        // 15. The effect is created on the first gain and its particles are reused afterwards.
         if (mCurrentCost < aCost)
         {
             if (mUICostGet == null)
             {
                 mUICostGet = UI_Manager.CreateUI<Transform>(EffectLocator, "UI_CostGet");
-            }
-            else
-            {
                 mParticleCostGet = mUICostGet.GetComponentInChildren<ParticleSystem>();
-                mParticleCostGet.Emit((aCost - mCurrentCost) * 5);
-            }
+            }
+            mParticleCostGet.Emit((aCost - mCurrentCost) * 5);
         }
 
         mCurrentCost = aCost;
